When a terminal's device block is turned away, nothing says why. Someone looking at the editor cannot tell a terminal that never reported from one whose stored block no longer passes: both simply have no passport. Accepted blocks are just as quiet when a screen is skipped or a value is left out or replaced. We want the editor's view to carry the reason a stored block was refused, and a way to check any block and learn the refusing check, or which sent fields were lost or altered. What is accepted and stored must stay exactly as it is.

Sanitize answers with a block or with null, and null is all a caller ever learns. Four different conditions lead to that null before any real work is done: the input is not an object, the app is unknown, reportedAt cannot be read, or no usable screen is left. A fifth sits at the very end, where the finished block is measured against BlockMaxBytes. Each is a sound reason to refuse, but the knowledge of which one fired dies at the return statement.

EditorView is where this hurts first. It sanitizes the stored block again, and its own comment says that a block that no longer passes is shown as having no passport. An entry with no device at all takes the same path, because a null node is not an object either. So hasPassport is false in both cases, and one state that needs a person to act looks the same as one that only needs a terminal to report.

Take two entries, one without a device and one whose device has the app "kiosk". Under the present lines both views say hasPassport false, and nothing in the view hints at the difference. Under the new lines the first still says hasPassport false with a null refusal, while the second says hasPassport false with the refusal "app". A valid block gives hasPassport true and a null refusal.

The quieter half of the problem is the accepted block. The screen list is filtered before it is counted, so an entry that is not an object, or that has no usable size, is skipped without trace. Suppose a block sends three screens and the first is null. Today the result holds the other two, provided both have a usable size, and the sender has no way to learn that its first entry went nowhere. With the new lines a review of the same input lists "screens[0]" among the dropped paths.

The simplest idea would be a separate function that repeats the checks and returns a reason. I do not want that, because two copies of the acceptance rules drift apart, and a reason that disagrees with the actual refusal is worse than none. The checks therefore stay in one body, Examine, and Sanitize becomes a thin call into it. Its signature and its results stay as they are, which matters because the register control and the report gate both depend on Sanitize or on Fingerprint to decide whether a stored block differs from a new one.

Inside Examine I set refusal to the name of the check that is about to run and clear it only just before the finished block is returned. That way an early return always leaves the right name behind, and the order of the names is simply the order of the checks. A block with both an unknown app and an unreadable reportedAt reports "app", the first failure, just as the present code stops there. One reason at a time is enough, since the refusal itself works that way.

The names form a closed list, Refusals, next to Types, Forms, Roles and Kinds, in keeping with how this class treats those words. They are short codes and not sentences, because the view is data and the wording belongs to whatever displays it. "shape" covers input that is not an object and "size" covers the byte limit; the other three carry the name of the field at fault.

For accepted blocks I considered passing a note collector through every field rule. That would touch nearly every line of the sanitizing code, and each rule added later could forget to make its note. Comparing what was sent with what came out needs no cooperation from the rules. Whatever they do now or later shows up as a missing or a different value, so the comparison cannot fall behind them.

Screens are the one place where a plain comparison goes wrong. Skipping an entry shifts every later one, so the screen sent at index 1 may end up at index 0, and pairing by position would blame the wrong screen. Examine therefore records the sent index of each screen it keeps. To do that I replace the query chain with a loop that stops once MaxScreens are kept. It skips the same entries in the same order, because SanitizeScreen already has to give null for an unusable entry, and the old chain's object filter rejected only entries it refuses itself.

Compare walks the sent fields only. Values that the sanitizer adds by itself, such as a derived default, are not a loss to the sender and stay out of both lists. A sent null is passed over too, since it carried no information. A primary of false needs its own exception: the loss of that flag means the same as its absence, and listing it would fill the result for perfectly good blocks. If such a screen is made primary after all, the value differs and lands under changed, which is right.

Equality goes through Canonical, which prints numbers from their value. A width sent as 1920.0 and kept as the integer 1920 therefore counts as untouched, while 1919.6 kept as 1920 counts as changed. Text that comes back with its spacing tidied also counts as changed, which is strictly true and probably useful when a sender wonders why its string looks different. Nested objects are followed down, so the path reads like "screens[1].px.w" and not merely "screens".

A refused block gets empty lists alongside its reason. There is no result to compare with, and listing every sent field as dropped would bury the one fact that counts. Unknown keys in an accepted block, on the other hand, do appear as dropped, and that is on purpose: a misspelled field name is exactly the mistake that is hardest to notice today. The lists grow only with what was sent, so I add no cap of their own.

The one thing existing readers of the editor's view will notice is the additional refusal key, present in both the full and the empty view so that the two keep the same keys. A reader that picks its fields by name is unaffected; anything that compares the whole view with a fixed text still has to be checked. Nothing new goes into the stored block, so fingerprints do not move and no terminal has a reason to write its block again.

Tests should pin each refusal name with an input that fails only that check, plus one that fails two and reports the earlier. They should hold the view apart for a missing device, a refused one and a valid one. For the review, the important case is a skipped screen ahead of a kept one with an altered field, where the path must carry the sent index. Further cases are more valid screens than MaxScreens, a harmless primary of false, and a clean block that yields two empty lists. Finally, Sanitize should still give the same block for the same input.

@@ -7,7 +7,9 @@
  * EditorView and Fingerprint re-sanitize stored blocks, so they can rely on what Sanitize
  * guarantees, such as px on each screen and one primary. Canonical orders keys so that Fingerprint
  * gives equal strings for equal blocks, and Freshness grades an entry's lastSeenAt against a
- * caller-supplied now.
+ * caller-supplied now. Examine holds the checks behind Sanitize and also names the one that
+ * refused a block; EditorView passes that name on, and Review adds which sent fields an accepted
+ * block lost or had altered.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     public static readonly string[] Forms = { "phone", "touch", "desktop" };
     public static readonly string[] Roles = { "cashier", "customer", "free" };
     public static readonly string[] Kinds = { "pos", "posWithCustomerScreen", "customerScreen" };
+    /// <summary>
+    /// Why a block is refused, in the order of the checks: not an object, unknown app, unreadable
+    /// reportedAt, no usable screen, more than BlockMaxBytes.
+    /// </summary>
+    public static readonly string[] Refusals = { "shape", "app", "reportedAt", "screens", "size" };
     /// <summary>
     /// Counted after invalid screens are skipped, so up to eight valid screens survive even if
     /// earlier entries were rejected.
@@ -209,17 +216,36 @@
         return Bool(main["touch"]) != true ? "desktop" : Math.Min(w, h) < 600 ? "phone" : "touch";
     }
 
-    public static JsonObject? Sanitize(JsonNode? raw)
-    {
+    /// <summary>The block as it may be stored, or null when it is refused.</summary>
+    public static JsonObject? Sanitize(JsonNode? raw) => Examine(raw, new List<int>(), out _);
+
+    /// <summary>
+    /// The checks behind Sanitize. refusal is the Refusals entry of the first failed check, or
+    /// null for an accepted block; kept receives the sent index of each kept screen, in order.
+    /// </summary>
+    private static JsonObject? Examine(JsonNode? raw, List<int> kept, out string? refusal)
+    {
+        // refusal always names the check about to run, so every early return leaves the right one.
+        refusal = "shape";
         if (raw is not JsonObject b) return null;
         // An unknown or missing app refuses the whole block, unlike other unknown values.
+        refusal = "app";
         if (Str(b["app"]) is not { } app || !Apps.Contains(app)) return null;
+        refusal = "reportedAt";
         if (!IsIso(b["reportedAt"])) return null;
 
-        // Non-object entries and screens that fail SanitizeScreen are skipped before Take.
-        var screens = (b["screens"] as JsonArray ?? new JsonArray())
-            .OfType<JsonObject>().Select(SanitizeScreen).OfType<JsonObject>().Take(MaxScreens).ToList();
+        // Non-object entries and screens that fail SanitizeScreen are skipped and do not count
+        // towards MaxScreens.
+        var screens = new List<JsonObject>();
+        if (b["screens"] is JsonArray sent)
+            for (int i = 0; i < sent.Count && screens.Count < MaxScreens; i++)
+                if (SanitizeScreen(sent[i]) is { } one)
+                {
+                    screens.Add(one);
+                    kept.Add(i);
+                }
         // A block with no usable screen is refused.
+        refusal = "screens";
         if (screens.Count == 0) return null;
 
         int primary = screens.FindIndex(s => Bool(s["primary"]) == true);
@@ -285,7 +311,9 @@
         d["reportedAt"] = Str(b["reportedAt"])!;
 
         // Backstop: never store more than BlockMaxBytes.
+        refusal = "size";
         if (Bytes(d) > BlockMaxBytes) return null;
+        refusal = null;
         return d;
     }
 
@@ -342,7 +370,7 @@
     {
         // The stored block is sanitized again, so one that no longer passes is shown as having no
         // passport.
-        var device = Sanitize(entry?["device"]);
+        var device = Examine(entry?["device"], new List<int>(), out string? refusal);
         // entryId lets a cd_ entry without a valid block still show as a customer screen.
         string kind = Kind(device, entryId);
         var view = new JsonObject
@@ -351,6 +379,9 @@
             ["form"] = Str(device?["form"]),
             ["freshness"] = Freshness(entry, now),
             ["hasPassport"] = device is not null,
+            // Null also when nothing is stored, so a terminal that never reported does not look
+            // like one whose block was refused.
+            ["refusal"] = entry?["device"] is null ? null : refusal,
         };
         // The empty view carries the same keys as a full one, set to null, empty or false.
         if (device is null)
@@ -454,6 +485,70 @@
         return Canonical(clean);
     }
 
+    // ---- Review: what Sanitize did to a block ----
+
+    /// <summary>
+    /// Tells the sender of a block what became of it. refusal is a Refusals entry or null. For an
+    /// accepted block, dropped lists the paths of sent fields that are not kept, and changed those
+    /// kept with another value; for a refused block both are empty. Screens carry the index they
+    /// were sent with, as in "screens[1].px.w".
+    /// </summary>
+    public static JsonObject Review(JsonNode? raw)
+    {
+        var kept = new List<int>();
+        var clean = Examine(raw, kept, out string? refusal);
+        var dropped = new List<string>();
+        var changed = new List<string>();
+        if (clean is not null)
+        {
+            // An accepted block is an object with at least one usable screen, so these casts hold.
+            var sent = raw!.AsObject();
+            Compare(sent, clean, "", dropped, changed);
+            var sentScreens = sent["screens"]!.AsArray();
+            var screens = clean["screens"]!.AsArray();
+            for (int i = 0; i < sentScreens.Count; i++)
+            {
+                string path = "screens[" + i + "]";
+                // Skipped entries shift the later ones, so the pair is found by the sent index.
+                int at = kept.IndexOf(i);
+                if (at < 0) dropped.Add(path);
+                else Compare(sentScreens[i]!.AsObject(), screens[at]!.AsObject(), path + ".", dropped, changed);
+            }
+        }
+        return new JsonObject
+        {
+            ["accepted"] = clean is not null,
+            ["refusal"] = refusal,
+            ["dropped"] = new JsonArray(dropped.Select(p => (JsonNode?)p).ToArray()),
+            ["changed"] = new JsonArray(changed.Select(p => (JsonNode?)p).ToArray()),
+        };
+    }
+
+    /// <summary>
+    /// Looks at sent fields only, so values that Sanitize adds by itself are not listed. Unknown
+    /// keys count as dropped, which brings misspelled names to light.
+    /// </summary>
+    private static void Compare(JsonObject sent, JsonObject clean, string prefix, List<string> dropped, List<string> changed)
+    {
+        foreach (var (key, was) in sent)
+        {
+            // A sent null carries nothing that could be lost.
+            if (was is null) continue;
+            string path = prefix + key;
+            var now = clean[key];
+            if (now is null)
+            {
+                // A false primary means the same as none, so leaving it out is no loss.
+                if (key != "primary" || Bool(was) != false) dropped.Add(path);
+            }
+            else if (was is JsonObject a && now is JsonObject b) Compare(a, b, path + ".", dropped, changed);
+            // The screens are the only array in a clean block; Review pairs them itself.
+            else if (was is JsonArray && now is JsonArray) continue;
+            // Canonical prints numbers from their value, so 1920.0 kept as 1920 is no change.
+            else if (Canonical(was) != Canonical(now)) changed.Add(path);
+        }
+    }
+
     // ---- Build ----
 
     /// <summary>Builds the block from a local snapshot and sanitizes it.</summary>
